The button board service holds the button store, the group store and the master volume controller lazily, so each one is resolved from the container only when something first reads it. That first read may fall in the middle of handling a button, which is a poor moment for a slow or failing resolution. Startup code should be able to ask the service to resolve them up front, with the choice of leaving the master volume out, and to ask whether all three are resolved. A resolution failure should reach that caller. Nothing should change for anyone who does not ask.

The constructor wraps three services in Lazy<T>: ButtonStore, GroupStore and _masterVolumeController. Each factory calls Resolve on _containerProvider, and nothing runs until someone reads Value. That is deliberate, because the comment above them says these services need not be resolvable while the constructor runs. The price is that the moment of resolution is decided by whoever happens to read first, probably a button handler or a volume change, and no member here lets a caller pick a better moment or find out whether it has already happened.

Resolving eagerly in the constructor would contradict that comment, and it would probably break startup if one of the stores depends on the board service itself. Scheduling a background warm-up from the constructor is no better: it would change the timing for everybody and run resolution on a thread that nobody chose. So I want an explicit method, ResolveDeferredServices, that the application calls once its registrations are complete. If nobody calls it, the three values are still resolved on first read, exactly as now.

The method simply reads Value on the existing Lazy<T> instances. I prefer that to calling Resolve again and keeping the results elsewhere, since a second resolve could produce a different instance if a registration is not a singleton. Going through the same Lazy<T> also keeps the ExecutionAndPublication guarantee: if a button handler and the startup code arrive together, one of them runs the factory and the other waits for its result. A second call finds the values present and does nothing more, so no extra flag is needed.

The master volume deserves its own switch. The two stores look like plain data holders, while a volume controller probably touches audio devices, and an application may not want that at startup. The includeMasterVolume parameter defaults to true, so the plain call covers everything, and passing false resolves only the stores. For the query I add AreDeferredServicesResolved, which combines IsValueCreated of all three. IsValueCreated never triggers the factory, so asking the question has no side effect.

Take a service that has just been constructed. Today all three IsValueCreated values are false, and the first read of ButtonStore.Value runs Resolve for IButtonStore right there. With the new method, AreDeferredServicesResolved starts out false as well; after ResolveDeferredServices() it is true, and a later read of ButtonStore.Value returns the stored instance without going to the container. After ResolveDeferredServices(false) the two stores are created but the property stays false, because the master volume controller is still pending. It turns true once something reads that controller.

Failure needs care. A Lazy<T> built from a factory in this mode remembers an exception and throws it again on every later read. That is already true of an early first read today, but a method that invites early calls makes it easier to hit. If the group store is not registered yet, ResolveDeferredServices throws, the button store stays resolved, the master volume controller is not attempted, and the group store keeps failing afterwards. I let the exception through instead of swallowing it, because hiding it would only move the error to a later button press. PublicationOnly would avoid the remembered failure, but it allows concurrent first reads to resolve more than once, which gives up the guarantee the present comment describes. I state the calling condition in the comments instead.

Both members sit on the class. Code that holds the service only as IButtonBoardService cannot reach them unless that interface gains them too, so it still has to be checked how the startup code obtains the service. It is also worth checking that whichever thread makes the call suits the stores, since their constructors run on it.

A test should construct the service with a container provider that counts resolves, and assert zero after construction and one per service after two calls. It should also cover the call with false, where the property stays false and the master volume is never requested, and a throwing resolve, where the exception reaches the caller and the property stays false.

@@ -3,6 +3,8 @@
 // UsbServiceNew does), gives the USB service its board service, resolves the stores and the master
 // volume lazily from the container, and subscribes the handlers that the class holds (USB device
 // changes, the PBX exclusive-mode error, power mode changes, which Dispose unsubscribes).
+// It also holds the optional up-front resolution of those lazily held services, for startup code
+// that does not want their first reader to pay for it.
 using System;
 using C9ButtonBoard.Contracts.Modes;
 using C9ButtonBoard.Contracts.Services;
@@ -36,6 +38,14 @@
 {
     public partial class ButtonBoardService
     {
+        /// <summary>
+        /// Whether the button store, the group store and the master volume controller have all been
+        /// resolved. Reading this resolves nothing. Meant for use once construction has finished.
+        /// </summary>
+        public bool AreDeferredServicesResolved => ButtonStore.IsValueCreated
+                                                   && GroupStore.IsValueCreated
+                                                   && _masterVolumeController.IsValueCreated;
+
         public ButtonBoardService(ILogService logService, IUsbServiceNew usbServiceNew, IButtonBoardCacheGenerator buttonBoardCacheGenerator,
                                   IVirtualButtonBoardService virtualButtonBoardService,
                                   IContainerProvider containerProvider, INotificationService notificationService, IDndService dndService,
@@ -84,6 +94,10 @@
             // constructor uses ExecutionAndPublication mode, so concurrent first reads resolve the
             // service only once. Resolution is put off until first use, so these services need not
             // be resolvable while this constructor runs.
+            // ResolveDeferredServices brings that first use forward for callers that ask for it.
+            // In this mode Lazy<T> remembers an exception from its factory and throws it again on
+            // every later read, so neither a read nor that method should come before the
+            // registrations are complete.
             ButtonStore = new Lazy<IButtonStore>(() => _containerProvider.Resolve<IButtonStore>());
             GroupStore = new Lazy<IGroupStore>(() => _containerProvider.Resolve<IGroupStore>());
             _masterVolumeController = new Lazy<IMasterVolumeController>(() => _containerProvider.Resolve<IMasterVolumeController>());
@@ -97,5 +111,28 @@
             // handler is removed again.
             SystemEvents.PowerModeChanged += OnPowerModeChanged;
         }
+
+        /// <summary>
+        /// Resolves the lazily held services now instead of on their first use. Call it once the
+        /// container registrations are complete. Services that are already resolved are left as
+        /// they are, so calling it again is harmless.
+        /// </summary>
+        /// <param name="includeMasterVolume">
+        /// False to resolve only the two stores and leave the master volume controller to its
+        /// first use.
+        /// </param>
+        public void ResolveDeferredServices(bool includeMasterVolume = true)
+        {
+            // Reading Value goes through the same Lazy<T> as every other reader, so a concurrent
+            // first read still resolves each service only once. A failed resolve is passed on to
+            // the caller, and the services after it are not attempted.
+            _ = ButtonStore.Value;
+            _ = GroupStore.Value;
+
+            if (includeMasterVolume)
+            {
+                _ = _masterVolumeController.Value;
+            }
+        }
     }
 }
